LabelTimer repeats itself. The start method that takes remaining seconds carries its own copy of the label, handler and coroutine setup, although it differs from the end-time one only in how the end time is worked out. The "00:00:00" text is spelled out in two places, and the per-second update mixes the stopped check, the time arithmetic, the formatting and the expiry handling in nested blocks. Make each of these rules live in one place so they cannot drift apart. Label texts, event timing and both public start methods must behave exactly as they do today.

The class has one small job: turn an end time in milliseconds into a ticking label and raise OnTime2Zero when that time arrives. The job is simple, but the code states several of its rules more than once, and the per-second method is harder to read than the rule it carries out. Nothing here misbehaves as far as I can tell, so this is a matter of structure, and every visible result has to stay where it is.

The clearest duplication is StartCountByLeftSecond. It stores the label, reads the clock, computes an end time, removes and re-adds the handler, stops all coroutines and starts TimerCoroutine. The header comment says as much about both start methods: they set the label, end time and handler, then restart the coroutine. The only thing that belongs to the left-second version is the conversion from seconds to an absolute end time. If someone later changes how a countdown is restarted, they have to remember to do it twice.

So StartCountByLeftSecond should do its conversion and hand the result to StartCountByEndTime. I could instead pull the shared setup into a third private method that both call, but the end-time method already takes exactly the three values needed, and an extra layer would only forward the same arguments. The dependency also points the natural way, since remaining seconds are a convenience on top of an end time.

The order of steps shifts very slightly: the clock is now read before the label is stored rather than after. Nothing between those two steps depends on the other, so the end time is the same. With the clock at 1000000 and leftSecond at 90, the present code stores 1090000, and the new code passes 1090000 along. A negative leftSecond still yields an end time in the past, which expires on the first update as it does now.

The handler keeps its remove-then-add treatment. That stops the same delegate from being subscribed twice, though a freshly created anonymous delegate may well not match an earlier one. Callers do pass anonymous delegates with their end times, each on a timer component they have just added to the label's own game object. I am not altering subscription semantics as part of this, because that would be a change of behaviour hiding inside a cleanup.

UpdateTime is the other awkward part. Everything sits inside a check that endTime is positive, and within it are two separate conditions, left >= 0 and currentTime >= endTime, which look independent but are not. Whenever the end time is still ahead, the difference is positive and left cannot be negative. Whenever it has been reached, OnTimerHitZero writes the zero text itself. So there are really only three states: stopped, running and expired.

I want the method to read that way. A guard returns when endTime is zero or less, which keeps the rule that a stopped timer neither touches the label nor raises the event. Then the remaining milliseconds are computed once as leftMillis. If that is greater than zero the label is updated and the method returns; otherwise endTime is cleared and OnTimerHitZero runs.

The boundary deserves care because integer division truncates toward zero. Take an end time of 1090000 and a clock of 1090400. Today left is -400 / 1000, which is 0, so the label gets 00:00:00, then the second condition clears endTime and OnTimerHitZero writes 00:00:00 again. Under the new code leftMillis is -400, the running branch is skipped, and OnTimerHitZero writes the text once. The final label and the event are the same; only a redundant assignment of an identical string disappears. At 1092500 left is -2, and both versions go straight to expiry.

The other side of the boundary must hold too. With the clock at 1089600 there are 400 milliseconds left: the present code shows 00:00:00 and does not fire, because currentTime is still below endTime. That is why I compare milliseconds and not whole seconds in the new condition. Testing the divided value for being greater than zero would raise the event almost a second early. At exactly 1090000 leftMillis is 0, and the event fires, just as currentTime >= endTime makes it do now.

The arithmetic for hours, minutes and seconds moves into a private static FormatLeftTime that takes whole seconds. It no longer overwrites its input between steps, so each part can be read alone. For 3725 seconds the old sequence gives secs 5, then left 62, mins 2, then left 1 and hours 1, hence 01:02:05. The new expressions give 3725 % 60 = 5, 3725 / 60 % 60 = 2 and 3725 / 3600 = 1. For 90000 seconds both give 25:00:00, since hours are deliberately not wrapped into days.

One ordering detail has to survive: endTime is cleared before the handler runs. A handler may start the next countdown on the same timer, and if the clearing came afterwards it would wipe out the new end time. The call to OnTimerHitZero also stays the last thing the method does, so a restarted countdown is left alone. I keep a comment there because the order looks arbitrary otherwise.

The literals get names. ZERO_TEXT serves both the opening text in TimerCoroutine and the text in OnTimerHitZero, STOPPED_TEXT is what StopCountting writes when asked to reset, and MILLIS_PER_SECOND covers the multiplication and the division that must mirror each other. It is a long, so the arithmetic stays in the same type. The opening assignment in TimerCoroutine remains, because with an end time of zero or less it is the only write that countdown makes. The header comment also needs rewording, since only one start method will do the setup directly.

Tests should pin down the edges more than the middle. A label started with an end time of zero should read 00:00:00 and never raise the event; one started with a past end time should raise it exactly once; and a handler that starts a new countdown should see that countdown run. Starting with 90000 seconds should show a label of about 25 hours, allowing for the clock moving on. Stopping with a reset should leave --:--:-- on the label through later ticks. The clock is read through a static call, so such tests have to choose end times relative to the current moment.

@@ -1,7 +1,8 @@
 /*
  * Counts down to an end time in milliseconds. A coroutine writes hours, minutes and seconds into a
- * caller-supplied UILabel once a second, and raises OnTime2Zero when the time is reached. Both
- * start methods set the label, end time and handler, then restart the coroutine. StopCountting
+ * caller-supplied UILabel once a second, and raises OnTime2Zero when the time is reached.
+ * StartCountByEndTime sets the label, end time and handler, then restarts the coroutine;
+ * StartCountByLeftSecond turns its seconds into an end time and goes through it. StopCountting
  * only zeroes endTime; UpdateTime treats that as stopped while the coroutine keeps ticking.
  */
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 
 public class LabelTimer : MonoBehaviour
 {
+    // Label text after a stop with reset, and label text at the start and end of a countdown.
+    private const string STOPPED_TEXT = "--:--:--";
+    private const string ZERO_TEXT = "00:00:00";
+    private const long MILLIS_PER_SECOND = 1000;
+
     private UILabel timeLabel;
     private long endTime;
     public event TimeHitZeroEvent OnTime2Zero;
@@ -41,7 +47,7 @@
 
         if (null!=timeLabel && resetTime)
         {
-            timeLabel.text = "--:--:--";
+            timeLabel.text = STOPPED_TEXT;
         }
     }
 
@@ -60,50 +66,46 @@
 
     public void StartCountByLeftSecond(UILabel timeLabel, long leftSecond, TimeHitZeroEvent OnTimeToZero)
     {
-        this.timeLabel = timeLabel;
         long currentTime = LittleEmpire2.Base.Util.SysUtil.currentTimeMillis();
         // Left seconds become an absolute end time, so 90 seconds at current time T ends at T +
         // 90000 ms.
-        this.endTime = currentTime + (leftSecond * 1000);
-        this.OnTime2Zero -= OnTimeToZero;
-        this.OnTime2Zero += OnTimeToZero;
-
-        StopAllCoroutines();
-        StartCoroutine(TimerCoroutine());
+        StartCountByEndTime(timeLabel, currentTime + (leftSecond * MILLIS_PER_SECOND), OnTimeToZero);
     }
 
     private void UpdateTime()
     {
-        if (endTime > 0)
+        // An end time of zero or less never updates the label or fires the event.
+        if (endTime <= 0)
         {
-            long currentTime = LittleEmpire2.Base.Util.SysUtil.currentTimeMillis();
-            // Integer division drops partial seconds. Hours are not wrapped, so 3725 s shows
-            // 01:02:05 and 90000 s shows 25:00:00.
-            long left = (endTime - currentTime) / 1000;
-            if (left >= 0)
-            {
-                int secs = (int)(left % 60);
-                left = left / 60;
-                int mins = (int)(left % 60);
-                left = left / 60;
-                int hours = (int)left;
-                timeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", hours, mins, secs);
-            }
+            return;
+        }
 
-            if (currentTime >= endTime)
-            {
-                // endTime is cleared before the handler runs, so the event fires once per
-                // countdown. An end time of zero or less never updates the label or fires the
-                // event.
-                endTime = 0;
-                OnTimerHitZero();
-            }
+        long leftMillis = endTime - LittleEmpire2.Base.Util.SysUtil.currentTimeMillis();
+        if (leftMillis > 0)
+        {
+            // Integer division drops partial seconds.
+            timeLabel.text = FormatLeftTime(leftMillis / MILLIS_PER_SECOND);
+            return;
         }
+
+        // endTime is cleared before the handler runs, so the event fires once per countdown and
+        // the handler may start a new one.
+        endTime = 0;
+        OnTimerHitZero();
+    }
+
+    // Hours are not wrapped, so 3725 s gives 01:02:05 and 90000 s gives 25:00:00.
+    private static string FormatLeftTime(long leftSeconds)
+    {
+        int secs = (int)(leftSeconds % 60);
+        int mins = (int)(leftSeconds / 60 % 60);
+        int hours = (int)(leftSeconds / 3600);
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, mins, secs);
     }
 
     private IEnumerator TimerCoroutine()
     {
-        timeLabel.text = "00:00:00";
+        timeLabel.text = ZERO_TEXT;
         while (true)
         {
             UpdateTime();
@@ -113,7 +115,7 @@
 
     private void OnTimerHitZero()
     {
-        timeLabel.text = "00:00:00";
+        timeLabel.text = ZERO_TEXT;
         if (null != OnTime2Zero)
         {
             OnTime2Zero();
